The issued documents report breaks as soon as its filters leave out a document that still has due dates. The documents respect supplier, domiciliation, dates, type and state, but the due dates are fetched by company alone, so some have no document to hang from and the whole report ends in an error. A search that matches no documents fails the same way. The report should load for any combination of filters and carry only the due dates of the documents it lists, dropping any that belong to none. Everything else about the data should stay as it is.

The two tables in this report answer different questions. Documentos receives the company, the domiciliation, the supplier, both dates, the type and the state. Vencimientos receives only the company code and the connection. The second table is therefore normally wider than the first: it holds due dates for documents that the user has just filtered out.

That would be harmless if the tables were independent, but they are then joined by a relation called Nivel1conNivel2. The overload in use takes a name, the parent columns and the child columns, and it creates constraints by default. Adding it puts a unique constraint on the document key and a foreign key on the due dates, and the foreign key is checked against the rows already loaded. One due date without a matching document is enough for Add to throw an ArgumentException. The catch block logs the message and the exception goes on to the caller.

A small example shows it. Suppose the company is AB1 and the supplier filter leaves one document, with AB1 in column 0 and 100 in column 2. The due dates for AB1 include one with 100 in column 5 and another with 200. Under the present code the pair AB1 and 200 has no parent, Add throws, and the user gets no report, although the document asked for and its due date were both loaded correctly.

The empty case is worse, because it looks like a perfectly ordinary search. If no document matches and the company has those same two due dates, neither has a parent and the relation fails again. The user should get an empty report there, not an error. Today the report only works when every due date of the company happens to belong to a listed document, or when there are no due dates at all.

The most obvious cure is to pass the filters on to Vencimientos as well. I don't want that here. It is shared data access code that takes a company and a connection, and other reports probably use it too. Repeating the document filters in a second query would also leave two places that have to agree on what each filter means, and the relation would break again the first time they drifted apart.

The shortest cure is to ask for the relation without constraints. That stops the exception, but it leaves the unrelated due dates in Tables[1], where anything that reads or totals the second table directly would still count them. It would also silently accept two documents with the same key, which the unique constraint rejects today. I would rather make the data right and keep the relation as strict as it is now.

So the due dates are trimmed after both tables are loaded and before the real relation is added. What needs care is how to decide that a due date has a document. A dictionary of joined key values is tempting, but a DataSet compares strings without regard to case by default, and a plain dictionary does not. A code stored as ab1 in one table and AB1 in the other would match in the relation yet be thrown away by the dictionary.

To avoid having two ideas of equality, I let the DataSet do the matching. quitarVencimientosSinDocumento adds a temporary relation over the same columns with constraints turned off, so it can be created while unmatched rows are still present. It then asks each due date for its parent rows through that relation and removes the row when there are none. The temporary relation is taken away at the end, because the final one covers the same columns and the result should expose only Nivel1conNivel2, as it does today.

The loop runs from the last row to the first, since removing a row shifts the ones after it. In the example, index 1 holds 200, finds no parent and goes; index 0 holds 100, finds its document and stays. The real relation is then added over one document and one due date and succeeds. With no documents, both due dates go and the relation joins two empty tables. The rows that survive keep their relative order.

Rows are taken out with RemoveAt and not merely marked with Delete. A deleted row would remain in the collection in a deleted state, and whoever walks the table next would have to know about it. Nothing here writes back to the database, so detaching the row is enough and leaves a clean table for the report.

Two key cases deserve a word. A due date whose key columns are both null gets no parent rows, so it goes too; the foreign key tolerates such a row today, but it belongs to no listed document, and the wanted result excludes it. Two documents with equal keys are different: their due date finds two parents and stays, and the final Add still throws because of the unique constraint. That is present behaviour, and hiding it would be a separate decision about what identifies a document.

The key positions now matter in two steps, the trimming and the final relation, so they can't stay as loose numbers inside one block. I keep them as two arrays, 0 and 2 for documents and 0 and 5 for due dates, next to the relation name. obtenerColumnas turns positions into columns, and the same column arrays are passed to both steps, so the two can't disagree. If a query returned fewer columns than expected, the index would still fail inside the same try and be logged and rethrown as before.

The order of the two tables, their contents before trimming and the relation name stay put, and so does the error handling around them. ReportCaller builds this screen with codigo and dominio, and the constructor is not involved. The comments that describe the due dates as simply those of the company do need to change, because that is only true of the query and no longer of the result. The cost is one indexed lookup per due date, which is modest next to loading them.

A test should load both tables from known data and cover four situations: every due date matched, some unmatched, no documents at all, and keys differing only in case. In each it should check the exact rows left in Tables[1], that Nivel1conNivel2 is the only relation, and that the document table is untouched. A fifth case with two documents sharing a key should pin the exception that remains. The trimming itself needs only a DataSet, so those checks can be made without a connection if the test can reach the private method, probably through reflection.

@@ -4,7 +4,9 @@
  * controls in filtroGroupBox, which sits inside the inherited filtersGroupBox. The Load handler
  * fills in default filter values, and dataOk checks that the start date is not after the end date.
  * getDataSet ignores the query and parameters it is given and passes the connection to
- * recuperarDatos. recuperarDatos reads the filters into two tables and links them with a relation.
+ * recuperarDatos. recuperarDatos reads the filters into two tables, one of documents and one of due
+ * dates, takes out the due dates whose document is not in the first table, and links both tables
+ * with a relation.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,21 @@
 		/// start-date editor.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProviderFiltros;
+		/// <summary>
+		/// Name of the relation that links each document with its due dates.
+		/// </summary>
+		private const string RELACION_NIVELES = "Nivel1conNivel2";
+		/// <summary>
+		/// Name of the relation that exists only while the due dates without a document are being
+		/// looked for. It is never part of the dataset that is returned.
+		/// </summary>
+		private const string RELACION_BUSQUEDA = "BusquedaDocumento";
+		/// <summary>
+		/// Positions of the key columns in the document table and in the due-date table. Both
+		/// lists go in the same order: the first of one matches the first of the other.
+		/// </summary>
+		private static readonly int[] COLUMNAS_DOCUMENTO = {0, 2};
+		private static readonly int[] COLUMNAS_VENCIMIENTO = {0, 5};
 		#endregion
 
 		#region Constructores y destructor
@@ -397,9 +414,9 @@
 		#region recuperarDatos
 
 		/// <summary>
-		/// Builds a dataset of two tables: issued documents filtered by the screen fields, and due
-		/// dates for the company. If any step throws, the error is logged and passed on to the
-		/// caller.
+		/// Builds a dataset of two tables: issued documents filtered by the screen fields, and the
+		/// due dates of those documents. When no document passes the filters, both tables are
+		/// empty. If any step throws, the error is logged and passed on to the caller.
 		/// </summary>
 		private DataSet recuperarDatos(BDExterna connection)
 		{
@@ -430,19 +447,17 @@
 				// dataOk compares them.
 				m_DtsDocsEmitidos.Tables.Add(VelvoRia.SQLOrathor.Tablas.DocCp.Documentos(CodigoEmp, Domicilia, CodigoProv, 
 					this.objZalvovexDateTimeEditorFechaDesde.DateTime, this.objZalvovexDateTimeEditorFechaHasta.DateTime, tipo, estado,connection.GetConexion()));
-				// The due-date table is filtered by company alone. The order of the two Add calls
-				// sets Tables[0] and Tables[1], which the relation below depends on.
+				// The due-date query is filtered by company alone, so it also brings the due dates
+				// of documents that the other filters leave out. The order of the two Add calls
+				// sets Tables[0] and Tables[1], which the key columns below depend on.
 				m_DtsDocsEmitidos.Tables.Add(VelvoRia.SQLOrathor.Tablas.CarPago.Vencimientos(CodigoEmp,connection.GetConexion()));
-				// Parent rows are linked by document columns 0 and 2, and child rows by due-date
-				// columns 0 and 5. Add must find a match between the two tables, or it throws and
-				// the error is logged and passed on to the caller.
-				DataColumn[] parentColumns1 = new DataColumn[2];
-				parentColumns1[0] = m_DtsDocsEmitidos.Tables[0].Columns[0];
-				parentColumns1[1] = m_DtsDocsEmitidos.Tables[0].Columns[2];
-				DataColumn[] childColumns1 = new DataColumn[2];
-				childColumns1[0] = m_DtsDocsEmitidos.Tables[1].Columns[0];
-				childColumns1[1] = m_DtsDocsEmitidos.Tables[1].Columns[5];
-				m_DtsDocsEmitidos.Relations.Add("Nivel1conNivel2",parentColumns1,childColumns1);
+				DataColumn[] columnasDocumento = obtenerColumnas(m_DtsDocsEmitidos.Tables[0], COLUMNAS_DOCUMENTO);
+				DataColumn[] columnasVencimiento = obtenerColumnas(m_DtsDocsEmitidos.Tables[1], COLUMNAS_VENCIMIENTO);
+				quitarVencimientosSinDocumento(m_DtsDocsEmitidos, columnasDocumento, columnasVencimiento);
+				// This relation creates constraints, so it needs a document for every due date,
+				// which the previous step guarantees. It still throws if two documents share the
+				// same key.
+				m_DtsDocsEmitidos.Relations.Add(RELACION_NIVELES, columnasDocumento, columnasVencimiento);
 			}catch(Exception err)
 			{
 				Log.LogFormateado("ERROR: "+err.Message);
@@ -451,6 +466,39 @@
 				throw;
 			}
 			return m_DtsDocsEmitidos;
+		}
+
+		/// <summary>
+		/// Returns the columns of the table that are in the given positions, in the same order.
+		/// </summary>
+		private DataColumn[] obtenerColumnas(DataTable tabla, int[] posiciones)
+		{
+			DataColumn[] columnas = new DataColumn[posiciones.Length];
+			for(int i = 0; i < posiciones.Length; i++)
+				columnas[i] = tabla.Columns[posiciones[i]];
+			return columnas;
+		}
+
+		/// <summary>
+		/// Removes from the due-date table the rows whose document is not in the document table.
+		/// The remaining rows keep their order.
+		/// </summary>
+		private void quitarVencimientosSinDocumento(DataSet datos, DataColumn[] columnasDocumento, DataColumn[] columnasVencimiento)
+		{
+			// The search goes through a relation so that keys are compared exactly as the final
+			// relation compares them, for example without regard to case. The last argument turns
+			// the constraints off, because at this point there can be due dates without a document.
+			DataRelation busqueda = new DataRelation(RELACION_BUSQUEDA, columnasDocumento, columnasVencimiento, false);
+			datos.Relations.Add(busqueda);
+			DataTable vencimientos = busqueda.ChildTable;
+			// From last to first, because each removal moves the rows that come after it.
+			for(int i = vencimientos.Rows.Count - 1; i >= 0; i--)
+			{
+				if(vencimientos.Rows[i].GetParentRows(busqueda).Length == 0)
+					vencimientos.Rows.RemoveAt(i);
+			}
+			// The final relation uses the same columns, so this one has to go first.
+			datos.Relations.Remove(busqueda);
 		}
 
 		#endregion
